The start-page test for internal items checks less than it claims. It reads the lists without loading the start page, so it depends on where logging in happens to leave the browser. For the FAQ and KB lists it checks only the first row. The "pushes out no public item" promise is checked only by the news list's length. A leaked or displacing internal item can therefore pass. Item pages are also checked only for the internal news item and for one wrong-type case. Tighten these checks so they catch real visibility regressions.

The theory for internal items on the start page builds a browser with Browser.As and calls Items four times, but it never fetches Start.aspx. The neighbouring anonymous test calls Get("Start.aspx") before Items, and the FAQ page test calls Get after Browser.As too. So Items probably reads the page most recently fetched. Without that call, the internal-items test reads whatever page the login ends on. It passes only if that page happens to carry the same three list controls. That is the first thing to fix: load Start.aspx explicitly after logging in.

The assertions are the second problem. For each list the test only compares First() with the internal row. When shown is false, this proves only that the internal item does not lead. When shown is true, it proves only that it leads. The comment says showing it pushes out no public item, but only the news list is checked, and only by length (5 or 4). The FAQ and KB lists have no length or content check at all.

Take the plain user, who should see nothing internal. Suppose a visibility bug puts "Intern fråga FAQ.aspx?infoId=17" second in the FAQ list. First() is still "Fråga 6 FAQ.aspx?infoId=16", so the comparison yields false, which matches shown, and nothing else looks at that list. The test passes. Or take the handler. Suppose the internal question leads but "Fråga 3 FAQ.aspx?infoId=13" drops off so the list stays at four rows. The present lines pass again, because only the first row of that list is compared. The news list only escapes this because of its extra length check, and even that check does not say which public rows remain.

The sound check is full list equality. The expected list is the exact public list, with the internal row prepended when shown is true. The anonymous test already spells out those public lists, and the FAQ page test already uses the same pattern: shown ? all.Prepend(internal) : all, compared against Items. I reuse that pattern and name the three public lists once as static readonly arrays on the class. The anonymous test then uses the same arrays instead of its own literals. This keeps the two tests from drifting apart, and the anonymous test still asserts exactly the same values.

With that, the handler case expects five news rows: "Intern nyhet Info.aspx?infoId=7" followed by "Nyhet 6" through "Nyhet 3". That is strictly stronger than the present length-of-five check, so the length assertion can go without loosening anything. For KB the expectation becomes "Intern artikel KB.aspx?infoId=22" followed by "Artikel 1 KB.aspx?infoId=21". For the plain user, each list must equal its public list exactly, which rules out the internal item appearing anywhere.

I also add an anonymous row, null and null with false, to this theory. The item-page theory already passes nulls to Browser.As, so that call is valid. It exercises anonymous visibility through the same login path as the other rows, not only through a bare new Browser. The comment above the assertions changes to say that each list keeps all its public rows in order and grows by one, because the code now checks exactly that.

Why not keep the First() checks and add length checks for the FAQ and KB lists? That would still miss an internal row in the wrong position and a wrong public row being dropped. Equality against the known list covers position, count and content in one assertion per list, and it fails with a diff that shows what changed.

The item-page theory has a similar gap. Its summary says a page shows only items of its own type, but that is checked only by asking Info.aspx for FAQ item 11. The internal FAQ item 17 and the internal KB item 22 are never requested directly. Someone who cannot see them in the lists could still open them by id, and no case would notice. I add cases asking FAQ.aspx for KB item 21 and KB.aspx for FAQ item 11, both expecting no item. I also add cases for FAQ item 17 and KB item 22, requested anonymously and as the plain user, both expecting no item.

I do not add shown cases for those two internal items. Their body text appears nowhere in these tests, so I cannot write the exact h2 and div string the regex would match. Hidden cases need only null, which is the value the existing hidden cases for item 7 already use.

I also leave out the administrator on FAQ.aspx?infoId=17. The FAQ page test notes that the administrator login sees no internal question there, although the start page shows one. It is unclear whether the item view follows the grid or the start page. Guessing would pin down behaviour nobody has settled.

The summary comment is updated to mention KB.aspx alongside Info.aspx and to say that internal items 17 and 22 are hidden from anonymous visitors and plain users. Nothing outside the test class changes. The public arrays are private to the class, and no test name changes. The anonymous start-page test keeps every value it asserted before.

@@ -7,6 +7,12 @@
 public class InfoTests
 {
     readonly Site site;
+
+    // The newest public items of each type on the start page, newest first, as anonymous visitors
+    // see them; no internal item is among them.
+    static readonly string[] PublicInfo = { "Nyhet 6 Info.aspx?infoId=6", "Nyhet 5 Info.aspx?infoId=5", "Nyhet 4 Info.aspx?infoId=4", "Nyhet 3 Info.aspx?infoId=3" };
+    static readonly string[] PublicFAQ = { "Fråga 6 FAQ.aspx?infoId=16", "Fråga 5 FAQ.aspx?infoId=15", "Fråga 4 FAQ.aspx?infoId=14", "Fråga 3 FAQ.aspx?infoId=13" };
+    static readonly string[] PublicKB = { "Artikel 1 KB.aspx?infoId=21" };
 
     public InfoTests(Site site)
     {
@@ -38,31 +44,32 @@
         browser.Get("Start.aspx");
         // The four newest public items, newest first; internal item 7 is hidden from anonymous
         // visitors.
-        Assert.Equal(new[] { "Nyhet 6 Info.aspx?infoId=6", "Nyhet 5 Info.aspx?infoId=5", "Nyhet 4 Info.aspx?infoId=4", "Nyhet 3 Info.aspx?infoId=3" },
-            browser.Items("ucInfoList"));
-        Assert.Equal(new[] { "Fråga 6 FAQ.aspx?infoId=16", "Fråga 5 FAQ.aspx?infoId=15", "Fråga 4 FAQ.aspx?infoId=14", "Fråga 3 FAQ.aspx?infoId=13" },
-            browser.Items("ucFAQList"));
-        Assert.Equal(new[] { "Artikel 1 KB.aspx?infoId=21" }, browser.Items("ucKBList"));
+        Assert.Equal(PublicInfo, browser.Items("ucInfoList"));
+        Assert.Equal(PublicFAQ, browser.Items("ucFAQList"));
+        Assert.Equal(PublicKB, browser.Items("ucKBList"));
     }
 
     [Theory]
+    [InlineData(null, null, false)]
     [InlineData("anna", "secret", false)]
     [InlineData("HQ\\bo", "pw1", true)]
     [InlineData("cecilia", "pw3", true)]
     public void StartPageShowsInternalItemsToHandlersAndAdministrators(string login, string password, bool shown)
     {
         Browser browser = Browser.As(login, password);
-        // The internal item is the newest, so it leads the list for those who may see it.
-        Assert.Equal(shown, browser.Items("ucInfoList").First() == "Intern nyhet Info.aspx?infoId=7");
-        Assert.Equal(shown, browser.Items("ucFAQList").First() == "Intern fråga FAQ.aspx?infoId=17");
-        Assert.Equal(shown, browser.Items("ucKBList").First() == "Intern artikel KB.aspx?infoId=22");
-        // Showing it pushes out no public item: the list grows to five instead of staying at four.
-        Assert.Equal(shown ? 5 : 4, browser.Items("ucInfoList").Length);
+        browser.Get("Start.aspx");
+        // The internal item is the newest, so it leads each list for those who may see it. Showing
+        // it pushes out no public item: every list keeps all of its public items in the same order
+        // and grows by one instead of staying at its length.
+        Assert.Equal(shown ? PublicInfo.Prepend("Intern nyhet Info.aspx?infoId=7") : PublicInfo, browser.Items("ucInfoList"));
+        Assert.Equal(shown ? PublicFAQ.Prepend("Intern fråga FAQ.aspx?infoId=17") : PublicFAQ, browser.Items("ucFAQList"));
+        Assert.Equal(shown ? PublicKB.Prepend("Intern artikel KB.aspx?infoId=22") : PublicKB, browser.Items("ucKBList"));
     }
 
     /// <summary>
-    /// A page shows only items of its own type, so FAQ item 11 is absent from Info.aspx; internal
-    /// item 7 is shown only to some users.
+    /// A page shows only items of its own type, so FAQ item 11 is absent from Info.aspx and KB.aspx;
+    /// internal item 7 is shown only to some users, and internal items 17 and 22 are hidden from
+    /// anonymous visitors and plain users.
     /// </summary>
     [Theory]
     [InlineData(null, null, "Info.aspx?infoId=1", "<h2>Nyhet 1</h2><div>Nyhetstext 1</div>")]
@@ -73,6 +80,12 @@
     [InlineData("anna", "secret", "Info.aspx?infoId=7", null)]
     [InlineData("HQ\\bo", "pw1", "Info.aspx?infoId=7", "<h2>Intern nyhet</h2><div>Internt</div>")]
     [InlineData("cecilia", "pw3", "Info.aspx?infoId=7", "<h2>Intern nyhet</h2><div>Internt</div>")]
+    [InlineData(null, null, "FAQ.aspx?infoId=21", null)]
+    [InlineData(null, null, "KB.aspx?infoId=11", null)]
+    [InlineData(null, null, "FAQ.aspx?infoId=17", null)]
+    [InlineData("anna", "secret", "FAQ.aspx?infoId=17", null)]
+    [InlineData(null, null, "KB.aspx?infoId=22", null)]
+    [InlineData("anna", "secret", "KB.aspx?infoId=22", null)]
     public void ItemPageShowsItemOfItsTypeToThoseWhoMaySeeIt(string login, string password, string url, string shown)
     {
         // Greedy from the first h2 to the last closing div; null when no item is shown.
